A stored telemetry message can reach the server more than once. If a message is sent but deleting it from the local store then fails, the next hourly run sends it again, and this repeats until a delete succeeds. Two retry runs in one process can also overlap and both send the same message, because every instance there uses the same store.

Once a stored message is sent, later runs in that process should only finish deleting it. Overlapping runs should take turns. RemoveAndCancel should make a last attempt at an outstanding delete without throwing if that attempt fails. Duplicates distort the collected data.

The retry loop does three things per entry: it reads one with GetTelemetryEntry, posts its text, and removes it with DeleteTelemetryEntry. Any result other than NetIoFailure counts as final, so the entry is meant to disappear and never be tried again. That promise rests entirely on the delete, which happens after the message has already left the machine. Nothing records that the send took place, so the only evidence is the absence of the entry from the store.

The first hole follows directly. If DeleteTelemetryEntry throws, for example because the database file is briefly locked, the exception leaves the method and the entry is still there. The next pass starts with a fresh read, which probably returns that same entry, and posts it a second time. With a delete that keeps failing, the same message goes out once per run.

Take a store holding A and then B, where the delete of A fails once. Under the present lines the first pass posts A and ends with the exception. The second pass reads A, posts it again, deletes it and goes on to B, so the server gets A, A, B. With the outstanding delete remembered, the first pass still posts A and still ends with the exception, but the second begins by deleting A, then reads B and posts it. The server gets A, B.

The second hole is overlap. The constructor names the database after the process, so every PersistentTelemetry in one process works on the same queue, and the retry method has no mutual exclusion at all. The Telemetry class creates its own instance with new PersistentTelemetry(), so a program holding two Telemetry objects probably has two hourly schedules on one queue. If both read A before either deletes it, both post A. Whether TelemetryDB allows the same file to be opened twice still has to be checked; if it does not, the second instance has no database and the overlap cannot start that way. The retry method is public too, so a direct call can meet a scheduled one.

I considered deleting first and posting afterwards. That would rule out duplicates, but it would lose a message whenever the post ends in NetIoFailure, which is the very case the store exists for. Putting the entry back with AddTelemetryEntry would open a new window for loss and would probably change the order of the queue. Sending first and then being strict about the delete keeps the current guarantee that an unsent message stays put.

So I keep a note of the delete that is still owed. It is an Action that calls DeleteTelemetryEntry for the entry just sent, set after the post returns and before the delete is attempted, and cleared only once the delete has come back without an exception. One slot is enough, because a pass never reads another entry while a delete is outstanding. An Action also carries the right database object along with the entry, which matters when a different instance ends up finishing the job.

Both the note and the lock are static. An instance lock would serialise passes of one object and leave two objects free to send the same entry, and an instance note would be unknown to the other object's pass. Since the queue is shared across the process, the state guarding it has to be shared as well. I extend the constructor comment to say that instances share the queue, because that is the reason behind the static fields.

A pass that finds another one running waits for it instead of returning at once. That way a direct caller still knows, on return, that the remaining entries have been tried. The waiting pass usually finds an empty store, or hits the same network failure and stops. StoreTelemetryRequest stays outside the lock, because a pass holds it during network calls and adding a message should not wait for those.

Cancellation keeps its place at the top of each round, so an entry that was sent is deleted before the token is looked at again. A delete owed from an earlier pass is tried before the loop begins, even if the token is already cancelled; that is harmless, since it only removes something already delivered. If that delete fails again, the exception leaves the pass as a delete failure does today, and nothing is sent. This holds B back, but today's pass also stops at that point, having resent A for nothing.

The note lives in memory, so it is gone when the process ends. RemoveAndCancel is the last moment at which this class can act on it, so after taking the task off the scheduler it tries the outstanding delete once more. It must not hang behind a long post, so it only attempts the lock and leaves if a pass holds it; that pass tries its own delete anyway. A failure here is logged and not thrown, because a caller shutting telemetry down has not had to deal with a database error from this method.

Some cases remain open. If the process dies between the post and the delete, the entry is sent again after a restart, and closing that would need a marker in the stored data, which I do not want to touch. Two separate processes with the same name are not covered by an in-process lock either. I also assume that DeleteTelemetryEntry throws when it fails; if it can fail silently, the loop would not notice, and that is worth checking in TelemetryDB.

A test should make the first delete of A throw and then run a second pass, expecting one post of A, one of B and an empty store. Another should hold the post of A open in one pass while a second starts, and expect a single post of A. A third should leave a delete outstanding, call RemoveAndCancel, and check that the entry is gone, and that a delete failing there raises nothing. The existing rule that NetIoFailure leaves the entry stored and ends the pass deserves a check beside these, since the loop around it moves.

@@ -2,12 +2,16 @@
  * Keeps telemetry messages that could not be sent in a local database per process and retries them
  * once an hour. The constructor opens the database and schedules a TelemetryTask whose state is
  * this instance, so each run calls back into RetryPostAllStoredTelemetryMessages.
- * StoreTelemetryRequest adds messages, and RemoveAndCancel takes the schedule off the scheduler.
+ * A message that was sent but could not be deleted is remembered while the process lives, and only
+ * its delete is tried again, so it is not sent twice.
+ * StoreTelemetryRequest adds messages, and RemoveAndCancel takes the schedule off the scheduler and
+ * makes a last attempt at such a delete.
  * If the database cannot be created, the error is logged, and the store and retry methods
  * afterwards only log and return.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using EPNetUtils.Core;
 using EPNetUtils.Helper.Log;
 using EPNetUtils.Helper.Tasks;
@@ -41,7 +45,8 @@
             try
             {
                 // The process name becomes the database file name, so each program using this
-                // library keeps its own queue of messages.
+                // library keeps its own queue of messages. All instances in one process share that
+                // queue, so the state that guards a retry pass is static.
                 var dbName = Process.GetCurrentProcess().ProcessName;
 
                 _db = new TelemetryDB(dbName);
@@ -78,6 +83,8 @@
         /// Sends stored messages one at a time until the store is empty or a send reports
         /// NetIoFailure; that entry then stays for the next hourly run. Any other result, including
         /// ServerReject and OtherFailure, deletes the entry, so such a message is not tried again.
+        /// If that delete throws, the exception ends the pass, and the next pass repeats the delete
+        /// before it sends anything. Passes within one process run one after the other.
         /// </summary>
         public void RetryPostAllStoredTelemetryMessages()
         {
@@ -87,24 +94,61 @@
                 return;
             }
 
-            while (true)
+            // Two passes at once could read the same entry and both send it. StoreTelemetryRequest
+            // does not take this lock, because it is held during network calls.
+            lock (_passLock)
             {
-                // Checked before each entry, so a cancellation stops a long pass between messages
-                // by throwing OperationCanceledException out of Run.
-                if (_task.Token.IsCancellationRequested) _task.Token.ThrowIfCancellationRequested();
+                // An entry sent by an earlier pass may still be stored. It has to go before the
+                // first read, which could otherwise return it for sending again.
+                DeleteSentEntry();
 
-                var entry = _db.GetTelemetryEntry();
-                if (entry == null ||
-                    EPTelemetryAPI.PostTelemetryString(entry.TelemetryEntry) == TelemetryResult.NetIoFailure)
-                    break;
+                while (true)
+                {
+                    // Checked before each entry, so a cancellation stops a long pass between messages
+                    // by throwing OperationCanceledException out of Run.
+                    if (_task.Token.IsCancellationRequested) _task.Token.ThrowIfCancellationRequested();
 
-                _db.DeleteTelemetryEntry(entry);
+                    var entry = _db.GetTelemetryEntry();
+                    if (entry == null ||
+                        EPTelemetryAPI.PostTelemetryString(entry.TelemetryEntry) == TelemetryResult.NetIoFailure)
+                        break;
+
+                    // Noted before the delete is tried, so that a delete that throws is not forgotten.
+                    _deleteSent = () => _db.DeleteTelemetryEntry(entry);
+                    DeleteSentEntry();
+                }
             }
         }
 
         public void RemoveAndCancel()
         {
             Scheduler.instance.RemoveTask(_task, true);
+
+            // A pass that is still running deletes its own entry, so there is no need to wait for it.
+            if (!Monitor.TryEnter(_passLock)) return;
+            try
+            {
+                DeleteSentEntry();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(source, "Failed to delete a telemetry message that was already sent", ex);
+            }
+            finally
+            {
+                Monitor.Exit(_passLock);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entry that was sent but is still stored, if there is one. It stays noted
+        /// when the delete throws. The caller must hold _passLock.
+        /// </summary>
+        private static void DeleteSentEntry()
+        {
+            if (_deleteSent == null) return;
+            _deleteSent();
+            _deleteSent = null;
         }
 
         internal static readonly ILog logger = CallbackLogManager.Instance;
@@ -112,5 +156,10 @@
 
         private TelemetryTask _task;
         private readonly TelemetryDB _db;
+
+        // Held for a whole retry pass, by all instances in the process.
+        private static readonly object _passLock = new object();
+        // The delete still owed for an entry that was sent, or null. Guarded by _passLock.
+        private static Action _deleteSent;
     }
 }
